The fog of war has only two looks: clear where the team sees now, dark everywhere else. Ground a scout crossed a moment ago goes back to looking the same as ground nobody has ever visited, so a player cannot tell from the fog what has been explored. Let the owner of the fog choose a lighter shade for ground seen earlier but out of sight now. Unless a shade is chosen, the fog must look exactly as it does today. What one team explored must never show for another, and a new match must be able to start with nothing explored.

The fog is painted from a single visibility grid per call. Each cell becomes `Seen`, with alpha 0, or `Hidden`, with alpha 200, depending only on the flag passed in that moment. Nothing survives from one `Apply` to the next except the texture, the `HasFog` flag, the stamp and the team, so the painter has no way to know that a dark cell was clear a little earlier. That is the whole cause: the information arrives and is thrown away after painting.

A three-cell row shows it. Say the first grid is true, false, false and the next one, for the same team, is false, true, false. Today the alphas are 0, 200, 200 and then 200, 0, 200. In the second picture the first cell, just visited, and the third, never visited, are identical. With an explored opacity of 110 the second picture becomes 110, 0, 200, and the three cases can be told apart. With the opacity left at its default it is still 200, 0, 200.

I want the memory to live in `FogView` rather than in whoever produces the grid. The grid is a plain bool per cell, and turning it into a three-state value would change the signature the HUD already calls with a 48 by 48 grid. `FogView` sees every grid that gets painted, so it can accumulate what it needs with one bool array, and existing callers compile and behave as before.

For the switch itself I considered a flag plus a fixed lighter colour. A single opacity does both jobs: `ExploredOpacity` starts at `Hidden.a`, and at that value remembered ground gets the very same colour as unexplored ground. There is no separate on and off state to keep in step with a shade, and the default picture is the present one by construction. The value is a byte, so no range check is needed. Zero would make remembered ground as clear as seen ground, and something above 200 would make it darker than unexplored ground; both are odd choices, but they are the owner's to make.

Recording happens on every call, even while the opacity is at its default. That costs one array the size of the grid, and in return a player who turns the lighter shade on in the middle of a match gets everything explored so far, not just what is seen from then on. Cells are only ever marked, never unmarked, while the same team looks at a grid of the same shape.

The memory has to restart in some cases. If the viewer team changes, keeping it would show one side what the other had explored, so I compare the incoming team with `AppliedViewerTeam`, which still holds the previous team at that point because it is assigned after painting. If the grid changes shape, old indices mean different cells. Comparing only the length is not enough, since 48 by 24 and 24 by 48 have equal lengths, so I keep the width as well; equal length and equal width imply equal height. Going back to an earlier team also starts fresh. Memory per team would be possible, but nothing here calls for it yet.

One case cannot be detected from the arguments: a new match with the same size and the same team. The HUD keeps its `FogView` in a readonly field, so the object may well outlive a match if the host does; that still has to be checked. A stamp that goes backwards might hint at it, but guessing from stamps is fragile, so I prefer an explicit `ForgetExplored`. It only drops the memory; the texture stays as painted until the next `Apply`.

Changing the opacity likewise shows only with the next `Apply`. The HUD repaints when the projection stamp differs from `AppliedStamp`, so a change made while the stamp stands still waits until it moves. I say so in the comment instead of repainting from the setter, which would need the last grid kept too. The stamp and team are still assigned as they are now, which matters because the minimap compares both before it shows the texture.

A test should paint the two grids above and read the alphas, once with the default opacity and once with 110. It should then switch the team and expect 200 on every unseen cell, do the same after swapping width and height at equal length, and again after `ForgetExplored`. One more case worth pinning is raising the shade late: ground seen while the opacity was at its default must show lighter once it is set to 110 and the next grid is painted.

@@ -44,19 +44,34 @@
         };
     }
 
-    /// <summary>The fog of war of one viewer as a texture over the map: clear where the team sees, dark elsewhere.</summary>
+    /// <summary>
+    /// The fog of war of one viewer as a texture over the map: clear where the team sees, dark elsewhere.
+    /// Ground the team saw earlier but does not see now can be given its own shade.
+    /// </summary>
     public sealed class FogView
     {
         private static readonly Color32 Hidden = new Color32(0, 0, 0, 200);
         private static readonly Color32 Seen = new Color32(0, 0, 0, 0);
+
+        // Cells the applied team has seen so far, row-major; null when nothing is remembered.
+        private bool[] _explored;
+        private int _exploredWidth;
 
         public bool HasFog { get; private set; }
         public Texture2D FogTexture { get; private set; }
         /// <summary>Stamp of the projection the texture was painted for.</summary>
         public long AppliedStamp { get; private set; }
         public int AppliedViewerTeam { get; private set; }
+        /// <summary>
+        /// Opacity of ground seen earlier but not now. By default it is as dark as ground never seen.
+        /// A new value shows with the next <see cref="Apply"/>.
+        /// </summary>
+        public byte ExploredOpacity { get; set; } = Hidden.a;
 
-        /// <summary>Paints the visibility grid (row-major, true = seen) for one projection stamp and team.</summary>
+        /// <summary>
+        /// Paints the visibility grid (row-major, true = seen) for one projection stamp and team.
+        /// Seen cells are remembered as explored until the team or the grid size changes.
+        /// </summary>
         public void Apply(int width, int height, bool[] visible, long stamp, int viewerTeam)
         {
             if (width <= 0 || height <= 0 || visible == null || visible.Length < width * height)
@@ -69,12 +84,40 @@
                 FogTexture.wrapMode = TextureWrapMode.Clamp;
             }
             var pixels = new Color32[width * height];
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = visible[i] ? Seen : Hidden;
+            // Explored ground belongs to one team and one grid shape; anything else starts over.
+            if (_explored == null || _explored.Length != pixels.Length || _exploredWidth != width
+                || AppliedViewerTeam != viewerTeam)
+            {
+                _explored = new bool[pixels.Length];
+                _exploredWidth = width;
+            }
+            var remembered = new Color32(Hidden.r, Hidden.g, Hidden.b, ExploredOpacity);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (visible[i])
+                {
+                    _explored[i] = true;
+                    pixels[i] = Seen;
+                }
+                else
+                {
+                    pixels[i] = _explored[i] ? remembered : Hidden;
+                }
+            }
             FogTexture.SetPixels32(pixels);
             FogTexture.Apply(false);
             HasFog = true;
             AppliedStamp = stamp;
             AppliedViewerTeam = viewerTeam;
         }
+
+        /// <summary>
+        /// Forgets all explored ground, for example when a new match starts.
+        /// The texture stays as painted until the next <see cref="Apply"/>.
+        /// </summary>
+        public void ForgetExplored()
+        {
+            _explored = null;
+        }
     }
 }
